An instance manager puts no bound on how many instances are alive at once. Every request allocates another, so a busy effect or projectile manager grows until something else stops it. Managers should be able to set, in the inspector, a maximum number of live instances, and choose what happens at that maximum: the request yields null, or the oldest instance is destroyed in the usual way to make room. Objects already destroyed elsewhere must not use up places. At the maximum, destroy hooks may not create replacements. Managers that set nothing must behave as they do today.

CreateInstance goes straight to AllocateInstance and links whatever comes back, so the active list is as long as the number of requests not yet matched by a destroy. Nothing in that path looks at how many instances are already linked. A derived manager that wants a ceiling has to count for itself before each call and invent its own rule for which instance goes, although the base class already owns the list that answers both questions.

The list is the natural place for the rule. New nodes are attached with AddLast, so the tail is the newest instance and the head is the oldest. That makes recycling the oldest a matter of reading First, with no timestamps or extra bookkeeping. I note that ordering beside the AddLast call, because from now on something depends on it and a later switch to AddFirst would silently recycle the newest instead.

I could try to bound things through the pool, but the pool deals in game objects and does not know which instance is oldest, nor does it run the instance and manager destroy hooks. Going through DestroyInstance keeps recycling identical to any other destruction: the instance's hook, then the manager's, then the free. So the check belongs in front of AllocateInstance, where a refusal costs no allocation and a recycled object is handed back before a new one is asked for.

Two serialized fields carry the setting. _maxInstanceCount is 0 by default, and zero or less means unlimited; _recycleOldest is false by default, so a limit alone refuses. I prefer a bool to a nested enum because there are only two outcomes, and an enum nested in a generic class is an awkward thing to have Unity serialize. Scenes saved without these fields get the defaults, and with a limit of 0 the new check returns true before it even touches _activeList.

Take a limit of 3 with A, B and C linked in that order. Today a fourth request returns D and the list holds A, B, C, D. With the limit and _recycleOldest off, the request returns null and A, B, C stay as they are. With _recycleOldest on, A goes through DestroyInstance, D is allocated, and the list reads B, C, D. With the limit left at 0, the result is still A, B, C, D. Returning null is not a new kind of answer, since CreateInstance already tests val for null before linking and then returns it.

An object destroyed by Unity without passing through the manager leaves its node behind. Without a limit that is only clutter, but with one it would hold a place for good: at a limit of 3, three such leftovers would make a refusing manager refuse forever. In recycling mode they would be no better, because DestroyInstance is built around a live instance and would leave the dead node at the head. So when the limit is reached I first unlink every node whose value compares equal to null, and only then judge whether there is room.

The destroy hooks need the most care. Both run while the instance is still linked, as the comment in DestroyInstance says. If a hook asks for a replacement at the limit, recycling could pick the very instance being destroyed, run its hooks again and free it twice. I therefore count active DestroyInstance calls in _destroyDepth and recycle only when that count is zero. At the limit, a request made from a destroy hook gets null, since the outgoing instance still holds its place; below the limit it works as usual. The decrement sits in a finally, so a throwing hook cannot leave recycling switched off.

The list can also be above the limit, for instance when the value is lowered in the inspector during play, or when a created hook requests another instance before the outer one is linked. That is why recycling loops instead of removing exactly one. The loop is bounded by the surplus measured at its start, so callbacks that keep creating instances cannot keep it running, and the final comparison decides whether the request is granted. The nested case means the limit can be overshot briefly; the next request at the limit corrects it in recycling mode, while refusing mode simply waits for instances to be destroyed.

There is one consequence for anyone who enables recycling: code that holds a reference to the oldest instance may find that its object has been destroyed and probably reused by the pool for a new one. That is inherent in recycling, and the reason it is a separate choice from the limit.

Tests should pin down the three outcomes for the A, B, C example, including that A's hooks run exactly once and that B is next to go. They should also cover an object destroyed outside the manager freeing its place at the limit, a destroy hook that requests a replacement at the limit and gets null without a second destruction, and an unlimited manager that keeps growing as before.

@@ -4,7 +4,8 @@
  * DestroyInstance runs the hooks, unlinks the node and hands the object back to the pool.
  * _Initialize builds the list and configures the pool, either in Awake or, for INIT_FACADE, once
  * the InitialisationManager that Start registers with starts the target. Each instance gets the
- * manager as its destroyer, so its own request to be freed takes the same path.
+ * manager as its destroyer, so its own request to be freed takes the same path. An optional limit
+ * on live instances makes CreateInstance return null or recycle the oldest instance first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         [SerializeField]
         private PrefabPool _prefabPool;
 
+        // The most instances to keep alive at once; zero or less means no limit.
+        [SerializeField]
+        private int _maxInstanceCount;
+
+        // At the limit, destroy the oldest instance to make room instead of refusing a new one.
+        [SerializeField]
+        private bool _recycleOldest;
+
+        // How many DestroyInstance calls are running; hooks can nest them.
+        private int _destroyDepth;
+
         private bool _isInitialized;
 
         private LinkedList<InstanceT> _activeList;
@@ -106,11 +118,16 @@
 
         protected InstanceT CreateInstance()
         {
+            if (!MakeRoomForInstance())
+            {
+                return null;
+            }
             InstanceT val = AllocateInstance();
             // Contains walks the whole list, costing time linear in the live count, and keeps an
             // instance from being linked twice.
             if (val != null && !_activeList.Contains(val))
             {
+                // Newest last: MakeRoomForInstance relies on the first node being the oldest.
                 _activeList.AddLast(val._pInstanceListNode);
             }
             return val;
@@ -122,9 +139,17 @@
             {
                 // The instance's hook runs first, then the manager's, and both still find the
                 // instance in the active list, since it is unlinked only in FreeInstance.
-                inst.OnDestroyInstance();
-                OnDestroyInstance(inst);
-                FreeInstance(inst);
+                _destroyDepth++;
+                try
+                {
+                    inst.OnDestroyInstance();
+                    OnDestroyInstance(inst);
+                    FreeInstance(inst);
+                }
+                finally
+                {
+                    _destroyDepth--;
+                }
             }
         }
 
@@ -203,6 +228,41 @@
             _prefabPool.SetOnSetObjStateFree(OnSetInstanceStateFree);
         }
 
+        private bool MakeRoomForInstance()
+        {
+            if (_maxInstanceCount <= 0 || _activeList.Count < _maxInstanceCount)
+            {
+                return true;
+            }
+            UnlinkLostInstances();
+            // An instance whose destroy hooks are running is still linked, so recycling from
+            // inside them could destroy it a second time.
+            if (_recycleOldest && _destroyDepth == 0)
+            {
+                // Bounded by the surplus found here, so hooks that keep creating cannot hold it.
+                for (int surplus = _activeList.Count - _maxInstanceCount; surplus >= 0 && _activeList.Count >= _maxInstanceCount; surplus--)
+                {
+                    DestroyInstance(_activeList.First.Value);
+                }
+            }
+            return _activeList.Count < _maxInstanceCount;
+        }
+
+        private void UnlinkLostInstances()
+        {
+            // Objects destroyed without DestroyInstance stay linked but compare equal to null.
+            LinkedListNode<InstanceT> node = _activeList.First;
+            while (node != null)
+            {
+                LinkedListNode<InstanceT> next = node.Next;
+                if (node.Value == null)
+                {
+                    _activeList.Remove(node);
+                }
+                node = next;
+            }
+        }
+
         private InstanceT AllocateInstance()
         {
             // A null object from the pool makes CreateInstance return null without linking
